If the view's MaxSize changes while it is being moved or resized, the change is silently dropped and the layout keeps following the old limit until MaxSize changes again. The new limit should take effect once the transform ends, without disturbing the ongoing drag.

The property handler sends a Margin change straight to RefreshLayout, but it reacts to MaxSize only when _transforming is false. When the flag is true, neither branch matches and nothing records that the notification came in. Property change events fire once per change, so when the transform is over nothing prompts RefreshMaxSize, and the layout stays out of step with the view until somebody sets MaxSize again.

Holding the change back during a drag looks deliberate, since resizing the rectangle under the finger would fight the gesture. I therefore keep that condition and only remember that a refresh is owed. The natural moment to pay it is when _transforming goes back to false. I could hang it on FinishTouch instead, but that depends on where an override calls the base method and on the flag being cleared at that point. Turning _transforming into a property with the same name and protected access ties the refresh to the state that blocked it, and plain reads and assignments in subclasses still compile. _currentLayout next to it is already an underscore-named property, so the style fits.

Take MaxSize going from 300 to 200 while _transforming is true. Today the handler does nothing, and setting _transforming to false afterwards does nothing more. With the change, the handler sets _maxSizePending, and clearing the flag calls RefreshMaxSize once. If MaxSize goes 300, 200, 250 during one transform, there is still a single refresh at the end, which presumably works from the view's current value of 250. With _transforming false, a MaxSize change refreshes immediately, as before.

I reset the pending marker before calling RefreshMaxSize, so a nested assignment to the flag cannot trigger it twice. Clearing the flag with nothing pending must stay a plain assignment. The setter can now move the layout, so it is worth checking that the vertical action, which overrides FinishTouch, copes with a refresh at the point where it probably clears the flag. A test with a small subclass counting RefreshMaxSize calls should pin down zero calls during the transform, one after it, and none when a later transform ends without a new MaxSize change.

@@ -18,7 +18,23 @@
         protected readonly double _screenHeight;
 
         protected bool _isPortrait;
-        protected bool _transforming;
+        private bool _isTransforming;
+        private bool _maxSizePending;
+
+        // Clearing the flag applies a MaxSize change that arrived during the transform.
+        protected bool _transforming
+        {
+            get => _isTransforming;
+            set
+            {
+                _isTransforming = value;
+                if (!value && _maxSizePending)
+                {
+                    _maxSizePending = false;
+                    RefreshMaxSize();
+                }
+            }
+        }
 
         protected Rectangle _currentLayout { get; set; }
 
@@ -47,12 +63,14 @@
 
         private void OnViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Margin changes always trigger RefreshLayout, but MaxSize changes are ignored while
-            // _transforming is set.
+            // Margin changes always trigger RefreshLayout, but MaxSize changes are held back while
+            // _transforming is set and applied once it is cleared.
             if (e.PropertyName.Equals("Margin"))
                 RefreshLayout();
             else if (e.PropertyName.Equals("MaxSize") && !_transforming)
                 RefreshMaxSize();
+            else if (e.PropertyName.Equals("MaxSize"))
+                _maxSizePending = true;
         }
 
         /// <summary>
